When a batch submission's reply contains a guide with a glosa, LoteGuiaSpSadt stops reading there, so executed procedures of every later guide are lost even though the operator returned them. What the caller receives depends on the order of guides in the reply, and a glosa list with no entries breaks the reading altogether. The result should carry the procedures of all guides without a glosa, wherever they stand, plus the first glosa found. Guides with a glosa still contribute no procedures, and an empty glosa list counts as no glosa.

The per-guide part of the batch reply walks over the items of the protocol and handles each guide in turn. When a guide has a non-null glosaGuia, the code builds StatusGlosa from the first entry and returns the view model on the spot. That return sits inside the loop, so it ends the reading of the entire reply and not just of the guide that was refused. The guides after it are never looked at, and nothing in the result except the raw XML in XmlRetorno says that they existed.

The cause is that a guide-level refusal is treated as if it were a refusal of the whole batch. At this point the batch has already been accepted: the protocol number is taken from the reply just before the loop, and each item carries its own glosa or its own procedures. One guide's glosa says nothing about its neighbours, so leaving the method there throws away valid data.

Take a reply with three guides: 101 with one procedure, 102 with a glosa, and 103 with two procedures. Under the present lines ServicosExecutadosVm ends up with one entry, the one from 101, and StatusGlosa describes 102. If the same guides arrive as 102, 101, 103, the list is empty. With the new behaviour both orders give three entries, one tagged 101 and two tagged 103, and StatusGlosa describes 102 in both cases. The order of the entries still follows the reply.

The smallest sound remedy is to replace the return with a continue, so that the refused guide is skipped and the loop goes on. I keep skipping the procedures of a refused guide, because the present code never adds them either, and a caller that reads the list as accepted work should not suddenly find refused work in it. Dropping the return without a continue would let those procedures through, which is a different and less safe change.

Once the loop carries on, a second refused guide could overwrite the first glosa. The view model has a single StatusGlosa here, and today it always describes the first refusal in the reply, so I only assign it while it is still null. Joining the descriptions of several refusals is tempting, but it would alter a text that callers probably show or store, and it would need a way to say which guide each part belongs to. Keeping the first one leaves that value as it is now for every reply that is read without an error today.

The condition also needs attention. It only tests for null and then indexes position 0, so a glosa list that is present but has no entries throws an index error, and everything gathered so far is lost with it. An empty wrapper element in the XML would probably deserialize to exactly such an array. That is the same fault in another form, one guide spoiling the reading of the others, so the branch should require at least one entry. A guide with an empty list then falls through to the procedure check and is read as accepted.

For callers the signature and the return type do not move. ServicoIntegracaoTiss takes the returned view model from LoteGuiaSpSadt, and it still gets a StatusGlosa whenever a guide is refused. The visible difference is that the procedure list next to that glosa can now be longer. It could already be non-empty beside a glosa when accepted guides came first, so the combination is not new, but it is worth checking that the service does not take a glosa to mean the whole batch failed. The comments that describe the early exit, the flattened list and the final state all have to be brought in line, and the method summary should state the rule.

A test should feed a reply with a refused guide between two accepted ones and pin down the protocol number, the glosa and the guide numbers in the list. Useful companions are the refused guide in first place, two refused guides where the first glosa wins, a refused guide that also lists procedures, and a guide with an empty glosa list. A reply with no glosa at all should still leave StatusGlosa unset.

@@ -263,6 +263,8 @@
 
         /// <summary>
         /// Envia a solicitação de um lote de guias.
+        /// Uma guia com glosa não interrompe a leitura das demais: o retorno traz os procedimentos
+        /// de todas as guias sem glosa e, em StatusGlosa, a primeira glosa encontrada.
         /// </summary>
         /// <param name="contratadoConvenioExecutante">Como o solicitante da guia é o mesmo executante a instancia passada é do solicitante mesmo.</param>
         /// <param name="sequencialTransacao">Sequencia.</param>
@@ -426,8 +428,8 @@
                 return viewModel;
             }
 
-            // The protocol number is set before the per-guide loop, so it is kept even when a
-            // later guide returns with a glosa.
+            // The protocol number belongs to the whole batch. It is set before the per-guide loop
+            // and is kept no matter which guides carry a glosa.
             viewModel.NumeroProtocolo = protocoloRecebimento.detalheProtocolo.numeroProtocolo;
 
             // Each item is cast to `ct_guiaDados` by the `foreach`, and null items are skipped.
@@ -435,20 +437,25 @@
             {
                 if (guiaDados != null)
                 {
-                    // The first guide carrying a glosa ends the method with only its first glosa
-                    // entry. The result then keeps just the executed procedures already collected
-                    // from earlier guides.
-                    if (guiaDados.glosaGuia != null)
-                    {
-                        viewModel.StatusGlosa = this._servicoGlosa.RetornaStatusGlosa((int?)guiaDados.glosaGuia[0].codigoGlosa.ToInt(), guiaDados.glosaGuia[0].descricaoGlosa);
-                        return viewModel;
+                    // A guide carrying a glosa adds no executed procedures, but the guides after
+                    // it are still read. An empty glosa list does not count as a glosa.
+                    if (guiaDados.glosaGuia != null && guiaDados.glosaGuia.Any())
+                    {
+                        // The view model has room for a single glosa, so the first entry of the
+                        // first such guide is kept and later ones do not replace it.
+                        if (viewModel.StatusGlosa == null)
+                        {
+                            viewModel.StatusGlosa = this._servicoGlosa.RetornaStatusGlosa((int?)guiaDados.glosaGuia[0].codigoGlosa.ToInt(), guiaDados.glosaGuia[0].descricaoGlosa);
+                        }
+
+                        continue;
                     }
 
                     if (guiaDados.procedimentosRealizados != null)
                     {
-                        // Procedures from all guides are flattened into one list. Each entry is
-                        // tagged with its guide's prestador number so the caller can group them
-                        // again.
+                        // Procedures from all guides without a glosa are flattened into one list.
+                        // Each entry is tagged with its guide's prestador number so the caller can
+                        // group them again.
                         foreach (var procedimentoRealizado in guiaDados.procedimentosRealizados)
                         {
                             viewModel.ServicosExecutadosVm.Add(new ServicoExecutadoVm
@@ -463,8 +470,9 @@
                 }
             }
 
-            // On success the view model holds the protocol number, the returned XML and the
-            // executed procedures. `StatusGlosa` is left unset on this path.
+            // The view model holds the protocol number, the returned XML and the executed
+            // procedures of every guide without a glosa. `StatusGlosa` is left unset when no guide
+            // carries one. When it is set, the procedures of the other guides are still present.
             return viewModel;
         }
     }
